When a pet gradation upgrade succeeds, the result window puts up every changed stat at the same moment, so a long list arrives as one block and is hard to take in. The changed stats should appear one after another, the first at once and the rest at a short, even pace. A click while they are still appearing should show the remainder straight away, and only a further click should leave the window. Hiding the window midway must not leave the list incomplete. Rows from an earlier upgrade must never show up, even when there is nothing to compare with.

Tick receives a deltaTime and does nothing with it. Once the response and the open flag are both there, it calls _Refresh, clears the two fields, and has no further role until the next result. All the work on the stat rows therefore happens inside one call of _SetBottom, which fills each needed row, opens it, and closes the others in the same frame. That is why the list arrives as a block: no state survives the call that could say how far the list has got.

So the core of the change is to keep that state. I need the list of changed stats to outlive _SetBottom, a count of how many of them are already on screen, and a timer. With those three, whether the reveal is running is simply whether the count is below the length of the list, and I don't need a separate flag that could drift out of step with them.

At present the differences are gathered as bare stat numbers in a local needCompare list, and both values are then read again when the rows are filled. Since the rows are now filled later, I prefer to hold the type together with its two values. That way a row shown half a second on still reports what was true when the result was built, even if the pet's data moves in the meantime. The scan itself keeps its range, 1 to 1026, its skipping of rating stats, and its plain inequality test, so the same stats come out in the same order.

The decision to clone has to move as well. Today a row is cloned when the loop index over stat types reaches the number of rows, not when the number of changes does. Suppose the grid holds four rows and stats 2, 5 and 30 differ. Stat 2 has index 1 and clones nothing, stat 5 has index 4 and clones a fifth row, and stat 30 has index 29 and clones a sixth. Three changes would have fitted in four rows, yet two extra rows are made and then closed.

With the new lines the same input clones nothing, because rows are added only while there are fewer rows than collected changes. Row 0 opens as the result is built. With an interval of 0.15 seconds and ticks of 0.2, the first later tick opens row 1 and carries 0.05 over, and the second brings the timer to 0.25 and opens row 2. Under the present lines all three are open before _SetBottom returns.

Layout needs care. A grid of this kind can be set to ignore inactive children, and closing a row probably deactivates it. If I positioned the grid with only the first row open, later rows might have no proper place. So I open exactly the rows this result needs, call Reposition once, and only then close them and begin the reveal. All of this happens in a single call, so the temporary opening should not reach the screen.

That also makes the _needReposition flag pointless. It exists so that the grid is only laid out after a clone, and the over-eager cloning happens to set it quite often. Now that clones are rarer, relying on the flag would skip layouts that run today. Laying out once per result is simple and cheap, so the flag goes away, not gaining a second meaning.

The clone template is the other thing that closing rows puts at risk. _CloneCell asks the grid for child 0 each time. If the grid leaves inactive children out of its list, that lookup could come back empty after a result in which every row was closed, and the new handling of a missing temporary pet makes that state more common. I therefore remember the first child in _InitBottom, where the child list is already at hand, and clone from it. An empty grid still gets through initialisation as it does today.

The missing temporary pet is a real flaw in its own right. The current early return leaves the rows exactly as the previous result left them while the panel is still activated, so a player could read an older upgrade's numbers under a new pet's heading. Clearing the collected changes and starting an empty reveal closes every row, and with nothing pending later ticks do nothing.

I considered filling all rows up front and merely opening them later, which would need less stored data. It would rely on Close keeping the texts a row was given, and I would have to check that in UIPetUpStat. Setting the name, setting the numbers and opening the row at the moment of reveal keeps the three calls in the order they already have, so the question does not arise. A coroutine would also work, but Tick already delivers elapsed time to this class, and a coroutine would add a second lifetime to manage.

The exit handler closes the panel on any click. With a staged list, an impatient click would throw away rows the player has not seen yet. So a click during the reveal opens everything that is left and returns, and the next click takes the existing path through the panel and UIPetDetailLua. When no reveal is running, including when a result has one change or none, the first click leaves as it does now.

Two lifecycle moments matter. On hide I finish the reveal instead of cancelling it, because the panel may still be active if the window comes back without a new result, and a half-filled list would look like the whole truth. On dispose I clear the pending changes instead, since the rows probably go with the window and must not be touched afterwards. A fresh result arriving mid-reveal simply replaces the collected list and restarts from its first row.

For timing, I subtract the interval from the timer instead of resetting it to zero, so the pace does not slip at low frame rates, and a loop lets one long frame open several rows. A single tick of 0.5 seconds in the example opens both remaining rows and stops. The tick that builds the result returns before advancing the timer, so that frame's length does not count towards the second row.

A test should pin down the three-change example: one open row after the building tick, two after 0.2 seconds, three after 0.4, and no clones when four rows exist. It should also check that a click midway opens all rows and keeps the panel active, that a second click closes it, that hiding midway leaves every changed stat open, and that a result without a temporary pet shows no rows after an earlier one that had some. In the running client I would still check that the grid does not shift its rows when the panel first becomes active.

@@ -4,7 +4,9 @@
  * flag, and Tick builds the panel once both are present, in either order, then clears both. The
  * top half shows the pet twice, with the left label one gradation lower. The bottom half lists
  * each non-rating stat whose value differs between the pet looked up by id and the manager's
- * temporary pet info, cloning extra rows from the first grid child when needed.
+ * temporary pet info, cloning extra rows from the first grid child when needed. The first of
+ * these rows opens with the panel and Tick opens the others one by one. A click on the window
+ * while rows are still pending opens them all; otherwise it leaves the window.
  */
 using UnityEngine;
 using System;
@@ -41,7 +43,27 @@
 		private List<UIPetUpStat> _compareList;
 		
 		private UIGrid _grid;
-		private bool _needReposition;
+		private Transform _cellTemplate;
+
+		/// <summary>
+		/// One stat that differs, with the values read when the result was built.
+		/// </summary>
+		private struct StatChange
+		{
+			public EquipStatType statType;
+			public float before;
+			public float after;
+		}
+
+		/// <summary>
+		/// Seconds between the opening of two neighbouring rows.
+		/// </summary>
+		private const float _revealInterval = 0.15f;
+
+		// Entry i belongs to row i. Rows below _revealedCount are open, the others still wait.
+		private List<StatChange> _statChanges;
+		private int _revealedCount;
+		private float _revealTimer;
 
 		#endregion
 
@@ -55,6 +77,7 @@
 			_petGradationLabel = new UILabel[2];
 
 			_compareList = new List<UIPetUpStat>();
+			_statChanges = new List<StatChange>();
 		}
 
 		protected override void _InitialiseImpl()
@@ -83,6 +106,10 @@
 		{
 			base._DisposeImpl();
 			_grid = null;
+			_cellTemplate = null;
+			// The rows go away with the window, so pending ones are dropped instead of opened.
+			_statChanges.Clear();
+			_revealedCount = 0;
 			_hostPlayerPetsInfo.OnUpgradeGradationRe -= _HandleUpgradeGradationRe;
 			// Clearing the temporary pet here means a later comparison in _SetBottom cannot use
 			// this pet.
@@ -97,6 +124,9 @@
 		protected override void _OnHideImpl()
 		{
 			base._OnHideImpl();
+			// The panel may still be active when the window is shown again, so the list is
+			// completed here and never comes back half filled.
+			_FinishReveal();
 		}
 
 		public void Tick(float deltaTime)
@@ -106,7 +136,10 @@
 				_Refresh();
 				_couldOpen = false;
 				_bean = null;
-			}
+				return;
+			}
+
+			_TickReveal(deltaTime);
 		}
 
 		public void CouldOpen()
@@ -183,6 +216,8 @@
 			// Each existing grid child gets one UIPetUpStat; more rows are cloned on demand in
 			// _SetBottom.
 			List<Transform> childList = _grid.GetChildList();	
+			// The template is kept here so that cloning does not depend on which rows are open.
+			_cellTemplate = childList.Count > 0 ? childList[0] : null;
 			for (int i = 0; i < childList.Count; i++)
 			{
 				_compareList.Add(new UIPetUpStat(childList[i]));
@@ -194,66 +229,71 @@
 			PetBaseData beforePetBaseData = _GetPetBaseData(singlePetInfo);
 			
 			SinglePetInfo singlePetInfoAfter = PlayerPetsInfoManager.Instance.TempSinglePetInfo;
-			// Without a temporary pet there is nothing to compare, so the rows keep their previous
-			// state, although _Refresh still activates the panel.
+			// Without a temporary pet there is nothing to compare, so every row is closed, although
+			// _Refresh still activates the panel.
 			if (singlePetInfoAfter == null)
 			{
+				_statChanges.Clear();
+				_BeginReveal();
 				return;
 			}
 			PetBaseData afterPetBaseData = _GetPetBaseData(singlePetInfoAfter);
-			
-			List<int> needCompare = new List<int>();
+
+			_CollectStatChanges(beforePetBaseData, afterPetBaseData);
+			while (_compareList.Count < _statChanges.Count)
+			{
+				_CloneCell();
+			}
+
+			_LayoutRows();
+			_BeginReveal();
+		}
+
+		private void _CollectStatChanges( PetBaseData beforePetBaseData, PetBaseData afterPetBaseData )
+		{
+			_statChanges.Clear();
+
 			int statMaxCount = 1027;
 			// Walks stat type values upward from 1, skipping rating stats, and records each one
 			// whose before and after values differ.
-			for (int i = 0; i < statMaxCount - 1; i++)
-			{
-				int e = i + 1;
-				if (PetStatUtility.IsRating((EquipStatType)e))
+			for (int e = 1; e < statMaxCount; e++)
+			{
+				EquipStatType statType = (EquipStatType)e;
+				if (PetStatUtility.IsRating(statType))
 				{
 					continue;
 				}
-				
-				float valueBefore = beforePetBaseData.GetStatValue((EquipStatType)e);
-				float valueAfter = afterPetBaseData.GetStatValue((EquipStatType)e);
+
+				float valueBefore = beforePetBaseData.GetStatValue(statType);
+				float valueAfter = afterPetBaseData.GetStatValue(statType);
 				if (valueBefore != valueAfter)
 				{
-					if (i >= _compareList.Count)
-					{
-						_CloneCell();
-					}
-					needCompare.Add(e);
+					StatChange change = new StatChange();
+					change.statType = statType;
+					change.before = valueBefore;
+					change.after = valueAfter;
+					_statChanges.Add(change);
 				}
 			}
-			
-			// index holds the last filled row and stays -1 when no stat changed, so every row is
-			// closed. For example, three changed stats fill rows 0 to 2 and close rows 3 onward.
-			int index = -1;
-			for (int i = 0; i < needCompare.Count; i++)
-			{
-				float before = beforePetBaseData.GetStatValue((EquipStatType)needCompare[i]);
-				float after = afterPetBaseData.GetStatValue((EquipStatType)needCompare[i]);
-				string statName = UIPetUtility.GetPetStatName((EquipStatType)needCompare[i]);
-				
-				_compareList[i].SetPropertyName(statName);
-				_compareList[i].SetCompareNum(before,after,false);
-				_compareList[i].Open();
-				
-				index = i;
-			}
-			
-			for (int i = index + 1; i < _compareList.Count; i++)
-			{
-				_compareList[i].Close();
-			}
-
-			// The grid is repositioned only after a clone was added, and the flag is cleared so
-			// later refreshes skip it.
-			if (_needReposition)
-			{
-				_grid.Reposition();
-				_needReposition = false;
-			}
+		}
+
+		private void _LayoutRows()
+		{
+			// The grid is laid out with exactly the rows of this result open, so each row already
+			// has its final place when it is revealed later.
+			for (int i = 0; i < _compareList.Count; i++)
+			{
+				if (i < _statChanges.Count)
+				{
+					_compareList[i].Open();
+				}
+				else
+				{
+					_compareList[i].Close();
+				}
+			}
+
+			_grid.Reposition();
 		}
 
 		private static PetBaseData _GetPetBaseData( SinglePetInfo singlePetInfo )
@@ -273,7 +313,7 @@
 		{
 			// The first grid child acts as the template. The clone takes its parent, local
 			// position and scale, joins the grid, and gets its own UIPetUpStat.
-			Transform trans = _grid.GetChild(0);
+			Transform trans = _cellTemplate;
 			GameObject cloneGameobject = GameObjectCreator.Instantiate<GameObject>( trans.gameObject, "UIPetUpStat");
 			Transform cloneTrans = cloneGameobject.transform;
 			cloneTrans.parent = trans.parent;
@@ -282,7 +322,64 @@
 			_grid.AddChild(cloneTrans);
 			
 			_compareList.Add(new UIPetUpStat(cloneTrans));
-			_needReposition = true;
+		}
+
+		private void _BeginReveal()
+		{
+			_revealedCount = 0;
+			_revealTimer = 0f;
+
+			for (int i = 0; i < _compareList.Count; i++)
+			{
+				_compareList[i].Close();
+			}
+
+			// The first row does not wait for the interval.
+			if (_IsRevealing())
+			{
+				_RevealNextRow();
+			}
+		}
+
+		private bool _IsRevealing()
+		{
+			return _revealedCount < _statChanges.Count;
+		}
+
+		private void _TickReveal(float deltaTime)
+		{
+			if (!_IsRevealing())
+			{
+				return;
+			}
+
+			// The remainder is carried over, so a long frame opens several rows and keeps the pace.
+			_revealTimer += deltaTime;
+			while (_IsRevealing() && _revealTimer >= _revealInterval)
+			{
+				_revealTimer -= _revealInterval;
+				_RevealNextRow();
+			}
+		}
+
+		private void _FinishReveal()
+		{
+			while (_IsRevealing())
+			{
+				_RevealNextRow();
+			}
+		}
+
+		private void _RevealNextRow()
+		{
+			StatChange change = _statChanges[_revealedCount];
+			UIPetUpStat row = _compareList[_revealedCount];
+
+			row.SetPropertyName(UIPetUtility.GetPetStatName(change.statType));
+			row.SetCompareNum(change.before, change.after, false);
+			row.Open();
+
+			_revealedCount++;
 		}
 		#endregion
 
@@ -291,6 +388,13 @@
 
 		private void _OnClickButtonExit(GameObject gameobject)
 		{
+			// A click while rows are still pending only completes the list; the next one leaves.
+			if (_IsRevealing())
+			{
+				_FinishReveal();
+				return;
+			}
+
 			// Hides the panel locally and through UIPetDetailLua. _bean and _couldOpen were
 			// already cleared when the panel was built.
 			_panel.SetActiveEx(false);
